The Argentine Spanish prompts for the hub, the plug-in kit and the safe tell users what to do with tú commands such as "confirma" and "Enchufa", a bare infinitive ("verificar"), and "puedes". That reads as foreign to Argentine users in the middle of device setup. Commands and "puedes" in these prompts should use the local vos form, with instructions, punctuation and line breaks otherwise unchanged.

StringResources assigns a DeviceModelsStringResources_ES_AR to pDeviceModels, so these getters provide the wording for Argentine users. Three groups of prompts miss that register. The hub's Main message says "confirma que posees", the kit's messages say "Enchufa", "Utiliza", "Toca" and twice "no puedes", and the safe's Main message opens with "Antes de empezar verificar" and continues with "pulsa". The safe text is the weakest: an infinitive stands where a command belongs, and the next sentence switches to a tú command. The cause is simply the literals themselves; no logic selects or transforms them.

I want to correct the verbs in place and keep everything else about each sentence. Rewriting the prompts in an impersonal style would avoid the choice between tú and vos, but it would change far more text and lose the direct tone these setup steps have. Putting the wording right anywhere outside these getters makes no sense either, since each one is the only source of its text in this class. The property names and their override signatures stay as they are, so the assignment in StringResources still compiles and gets the same type.

For example, reading the hub's Main property today gives a string that starts "Antes de continuar confirma que posees la contraseña"; afterwards it starts "Antes de continuar confirmá que posees la contraseña". Reading the kit's Secondary property gives "Toca este texto si no puedes hacerlo de este modo." now and "Tocá este texto si no podés hacerlo de este modo." afterwards. In the safe prompt, "verificar" becomes "verificá" and "pulsa" becomes "pulsá", so its first two sentences finally address the reader in the same way.

Some forms need care because they should not move. "Deberás" is shared by both registers, and "Es importante que te encuentres" is a subjunctive that works equally well with vos, so both stay. I also leave "posees" in the hub prompt: the strict vos form carries an accent, but the same opening is probably repeated in other category prompts, and that is better settled for all of them at once. The line breaks matter too, because the hub and kit prompts use CRLF while the safe uses a bare LF, and I keep each as it is. The typographic quotes around "llave" also remain.

The three longer prompts are hard to proofread as single lines, which makes a mixed register easy to overlook. I will write those one sentence per source line, joined with constant concatenation, so the compiler still produces one fixed string and no work is added at run time. A short comment by the hub prompt should state the vos convention for the next translator. A test should compare the five changed properties with their complete expected strings, including the break characters, since a lost space or break between joined pieces is the likeliest slip. Any existing check that matches the old wording would need updating.

@@ -44,9 +44,16 @@
 		/// <summary>
 		/// The embedded CRLF pair splits the prompt into the password and installation requirement
 		/// and the blinking-LED check. The Secondary message that follows holds the reset step for
-		/// when that LED does not light.
+		/// when that LED does not light. Commands here and in the kit and safe prompts use the
+		/// Argentine vos form (confirmá, not confirma). These longer prompts are written one
+		/// sentence per line; the compiler joins the pieces into a single literal.
 		/// </summary>
-		override public string ModelCategoryName_DoorLockGatewaysConfirmationMessageMain { get { return "Antes de continuar confirma que posees la contraseña de tu router Wi-Fi y que el dispositivo esté instalado como se indica en el manual de usuario.\r\nEl LED central debe encenderse en forma intermitente.";}}
+		override public string ModelCategoryName_DoorLockGatewaysConfirmationMessageMain {
+			get {
+				return "Antes de continuar confirmá que posees la contraseña de tu router Wi-Fi y que el dispositivo esté instalado como se indica en el manual de usuario.\r\n" +
+					"El LED central debe encenderse en forma intermitente.";
+			}
+		}
 		override public string ModelCategoryName_DoorLockGatewaysConfirmationMessageSecondary { get { return "Si el LED no enciende, deberás resetear el dispositivo presionando con un clip en la ranura que se encuentra al lado del conector USB.";}}
 
 		override public string ModelCategoryName_SocketSwitch { get { return "Interruptores para enchufar";}}
@@ -103,9 +110,15 @@
 		/// tap, and AfterLinkMain returns the fallback of using a separate outlet within six
 		/// metres.
 		/// </summary>
-		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageMain { get { return "Enchufa la unidad Wi-Fi como se indica en la imagen. Utiliza el toma en el frente del Smart Control Kit para enchufar tu aire acondicionado.\r\nEl LED de actividad quedará parpadeando en verde."; } }
-		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageSecondary { get { return "Toca este texto si no puedes hacerlo de este modo."; } }
-		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageAfterLinkMain { get { return "Si tu aire acondicionado tiene una ficha diferente o no puedes acceder al enchufe, deberás enchufar la unidad Wi-Fi en un tomacorriente distinto a no más de 6 metros de distancia del aire acondicionado."; } }
+		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageMain {
+			get {
+				return "Enchufá la unidad Wi-Fi como se indica en la imagen. " +
+					"Utilizá el toma en el frente del Smart Control Kit para enchufar tu aire acondicionado.\r\n" +
+					"El LED de actividad quedará parpadeando en verde.";
+			}
+		}
+		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageSecondary { get { return "Tocá este texto si no podés hacerlo de este modo."; } }
+		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageAfterLinkMain { get { return "Si tu aire acondicionado tiene una ficha diferente o no podés acceder al enchufe, deberás enchufar la unidad Wi-Fi en un tomacorriente distinto a no más de 6 metros de distancia del aire acondicionado."; } }
 
 		override public string ModelSMYCurtains { get {return "Mi cortina";}}
 		/// <summary>
@@ -156,7 +169,13 @@
 		/// no more than three metres. It uses LF breaks and typographic quotes around the key
 		/// button.
 		/// </summary>
-		override public string ModelCategoryName_Fensania4500ConfirmationMessageMain { get { return "Antes de empezar verificar que el Bluetooth y la Geolocalización de tu dispositivo móvil estén activados.\nEn el teclado de tu Caja de seguridad pulsa el botón “llave” para encender el Bluetooth.\nEs importante que te encuentres a no más de 3 metros de distancia durante el proceso.";}}
+		override public string ModelCategoryName_Fensania4500ConfirmationMessageMain {
+			get {
+				return "Antes de empezar verificá que el Bluetooth y la Geolocalización de tu dispositivo móvil estén activados.\n" +
+					"En el teclado de tu Caja de seguridad pulsá el botón “llave” para encender el Bluetooth.\n" +
+					"Es importante que te encuentres a no más de 3 metros de distancia durante el proceso.";
+			}
+		}
 		override public string ModelCategoryName_Fensania4500ConfirmationMessageSecondary { get { return "";}}
 	}
 }
